When the server gives no usable time, GetDateTimeServerForSOrder returns the device's local time in the device's default format and ignores the format the caller asked for. The local fallback should follow the requested format, so clock-in and clock-out times look the same either way.

GetDateTimeServerForSOrder passes strFormat to the server, but both of its local fallbacks, the one for an empty reply and the one in the catch, call System.DateTime.Now.ToString() with no format. The comment above the method even admits the mismatch. The time clock view model asks for "MM/dd/yyyy hh:mm tt" and stores the answer directly as DateTimeIn and DateTimeOut, so an unreachable server silently changes the shape of those values.

Take a local clock at 14:05:00 on 7 March 2024. On a US English device the fallback gives something like "3/7/2024 2:05:00 PM" today; on a German one it gives "07.03.2024 14:05:00". With strFormat applied, both give "03/07/2024 02:05 PM". I format with the invariant culture because, under the device culture, the slash in a custom format becomes that culture's date separator, and tt can come out translated or blank. The server reply probably uses plain slashes and AM/PM too, though that is worth checking against a real reply.

An empty format needs separate treatment. The same view model also passes string.Empty and hands the result to DateTime.TryParse, which reads it with the device culture. Formatting that case invariantly could swap day and month on some devices, so an empty or null strFormat keeps the plain ToString(). A malformed format such as "x" makes ToString throw a FormatException. Inside the catch that would escape to the caller and break the promise that a time string always comes back, so that case also returns the default text.

Because both fallbacks need the same three-way rule, I put it in one private helper instead of repeating it inline, and the summary comment has to change since it describes the old behaviour. A test should force both an empty reply and a thrown request, and pin the requested shape under a non-US culture, the default text for an empty format, and no exception for "x".

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// strFormat goes to the server as the request parameter. The local fallback uses the
-        /// default DateTime.ToString, not strFormat, so its format can differ from a server reply.
+        /// strFormat goes to the server as the request parameter. The local fallback is written in
+        /// strFormat too, or in the default string format when strFormat is empty or invalid.
         /// </summary>
         public static string GetDateTimeServerForSOrder(string strFormat)
         {
@@ -52,7 +52,7 @@
                 string msgError = DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, dsParamsNew).Result;
                 if (string.IsNullOrEmpty(msgError))
                 {
-                    msgError = System.DateTime.Now.ToString();
+                    msgError = GetLocalDateTime(strFormat);
                 }
                 return msgError;
             }
@@ -61,6 +61,23 @@
                 // Failures are logged and the local time is returned, so callers always get a time
                 // string.
                 MireTraOderLogger.Error("GetDateTimeServer() : ", ex);
+                return GetLocalDateTime(strFormat);
+            }
+        }
+
+        private static string GetLocalDateTime(string strFormat)
+        {
+            if (string.IsNullOrEmpty(strFormat))
+            {
+                return System.DateTime.Now.ToString();
+            }
+            try
+            {
+                // Invariant culture keeps the separators and AM/PM exactly as strFormat asks.
+                return System.DateTime.Now.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
                 return System.DateTime.Now.ToString();
             }
         }
